An approval of a player cashout request can carry only one piece of internal text: whatever the operator typed. Short remarks about the approval itself, such as which checks were done, have to be typed into that comment by hand or are lost. Let the approve arguments optionally take a set of such remarks and send them with the operator's internal comment, readable and in the order given, ignoring blank ones. They are for staff only and must never reach the text meant for the player. Approvals that supply no remarks must send exactly what they send today.

The approve arguments hold two texts. One is comment, described as the internal comment from the approving operator, and the other is commentToUser, which is kept apart from it. CreateTransport hands comment straight to TLConverter.PrepareString and assigns the result to the transport field of the same name. So the only internal text that can travel with an approval is the single string the caller passes in.

That is thin for an approval step. If the calling code knows something worth recording, for instance that documents were checked or that the tax was reviewed, it has no place to put it. It would have to splice the text into the operator's string before building the arguments, and every caller wanting this would pick its own separator and its own treatment of empty values. This class already decides how the approval data becomes the transport object, so the joining belongs here.

The obvious alternative is a separate transport field for the remarks. I rule that out because the transport type is a contract with the server, and a new field would need matching work on the other side. The existing comment field already carries internal text, so appending to it needs no protocol change. Putting the remarks into commentToUser would be wrong, since they are meant for staff; that mapping stays as it is, and BuildComment never reads it.

I take the remarks as an optional last constructor parameter, approvalNotes, defaulting to null. The cashout approval logic builds this object with seven positional arguments, ending with the bean's comment to the user, and that call keeps compiling and simply leaves the notes out. The constructor goes on storing what it is given. The composition happens in a private BuildComment, called from CreateTransport, and its result still passes through TLConverter.PrepareString like before.

Take a comment of "Documents checked" with the remarks "Tax reviewed" and a string holding a single space. Today there is no way to pass the remarks, and PrepareString receives "Documents checked". With the new lines the blank remark is dropped and PrepareString receives "Documents checked; Tax reviewed". If the operator's comment is empty and the only remark is "Tax reviewed", the result is just "Tax reviewed", with no leading separator, because a blank comment is not put in front of the list.

The case that matters most is the one without remarks. When approvalNotes is null, or when everything in it is blank, BuildComment returns the stored comment untouched, so a null, an empty string or surrounding spaces reach PrepareString exactly as they do now. Trimming applies only when there is at least one real remark to join, where a trailing space before the separator would look odd. Nothing is written back to the comment field, so calling CreateTransport twice does not append the remarks twice.

I choose a semicolon and a space as the separator rather than a line break. The combined text stays on one line as long as its parts do, which is probably easier to read wherever comments are listed in a grid. Nothing is meant to split the text again, so a remark that itself contains a semicolon is harmless. One thing still has to be checked: the server may limit the length of a comment, and remarks make the text longer. I do not cut anything here, because silently shortening an operator's words would be worse, and I have no limit in these lines to go by. The description on the comment field also has to say that remarks may follow it, since the transport field no longer always equals the operator's text.

A test should pin down that omitting the remarks, passing an empty collection and passing only blank ones all give the same transport comment as the plain operator text. It should also cover the order of several remarks, the blank operator comment with one remark, and that commentToUser is identical with and without remarks.

@@ -16,10 +16,15 @@
     internal class BLSetCashoutRequestApproveForPlayerArgs : ITransportable<TransportLayer.TSetCashoutRequestApproveForPlayerArgs>
     {
         /// <summary>
-        /// Internal comment from the approving operator, sent as the transport field comment and
-        /// kept apart from commentToUser.
+        /// Internal comment from the approving operator, sent as the transport field comment,
+        /// followed by the approval notes if there are any, and kept apart from commentToUser.
         /// </summary>
         private readonly string comment;
+        /// <summary>
+        /// Optional internal remarks about the approval, for staff only. May be null.
+        /// </summary>
+        private readonly ICollection<string> approvalNotes;
+        private const string NoteSeparator = "; ";
         private readonly ICollection<BLPlayerCashoutMean> means;
         private readonly ICollection<BLDepositForCashout> deposits;
         private readonly BLNewPlayerCashoutRequest request;
@@ -41,7 +46,8 @@
             BLNewPlayerCashoutRequest request,
             Money rolledBack,
             Money tax,
-            string commentToUser)
+            string commentToUser,
+            ICollection<string> approvalNotes = null)
         {
             this.comment = comment;
             this.means = means;
@@ -50,6 +56,38 @@
             this.rolledBack = rolledBack;
             this.tax = tax;
             this.commentToUser = commentToUser;
+            this.approvalNotes = approvalNotes;
+        }
+
+        /// <summary>
+        /// Puts the approval notes after the operator's comment, in the order given, skipping blank
+        /// ones. Without a usable note the comment is returned exactly as it was passed in.
+        /// </summary>
+        private string BuildComment()
+        {
+            List<string> parts = new List<string>();
+            if (approvalNotes != null)
+            {
+                foreach (string note in approvalNotes)
+                {
+                    if (!string.IsNullOrWhiteSpace(note))
+                    {
+                        parts.Add(note.Trim());
+                    }
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return comment;
+            }
+
+            if (!string.IsNullOrWhiteSpace(comment))
+            {
+                parts.Insert(0, comment.Trim());
+            }
+
+            return string.Join(NoteSeparator, parts);
         }
 
         /// <summary>
@@ -60,7 +98,7 @@
         {
             return new TransportLayer.TSetCashoutRequestApproveForPlayerArgs
             {
-                comment = TLConverter.PrepareString(comment),
+                comment = TLConverter.PrepareString(BuildComment()),
                 commentToUser = TLConverter.PrepareString(commentToUser),
                 means = TLConverter.PrepareBizObjectListToTransportArray<TransportLayer.TCashoutMean, BLPlayerCashoutMean>(means),
                 deposits = TLConverter.PrepareBizObjectListToTransportArray<TransportLayer.TDepositForCashout, BLDepositForCashout>(deposits),
